A form that hosts windowless controls cannot tell which control is under the pointer. The manager tracks the hovered control privately: a move can set it, and a press, a leave or an unaccepted move can clear it. None of these changes is reported. A form that wants to redraw a hot caption button, change the cursor or update a status line has to repeat the hit-testing itself. The manager should expose the current hover and notify subscribers each time it changes, giving both the previous and the new control. Existing mouse, tooltip and paint behaviour must stay as it is.

Today the hover state is the private field `_hoverControl`, and four code paths write to it. `MouseMove` stores the first visible control that accepts the move. `MouseDown` sets it to null. `MouseLeave` calls `MouseLeave` on the old hover control and then nulls it. The `!handled` branch of `MouseMove` does the same when no visible control took the move. Apart from the tooltip, nothing outside the class sees any of these transitions. Every public mouse method except `MouseUp` and the void `MouseLeave` returns false whatever happens, so the form cannot learn from the return value that anything changed.

That gap matters because hover is the main reason to keep such a field at all. A form that paints its own caption buttons through `Paint` has to know when a button becomes hot or stops being hot, so it can invalidate that area. Without a notification it would need its own copy of the hit-testing, and that copy could easily disagree with the manager about which control won. The manager already has the authoritative answer, because it walks the controls in collection order and stops at the first visible one that accepts.

I will add a read-only `HoverControl` property that returns the field, and a `HoverControlChanged` event whose arguments carry `Previous` and `Current`. All four writes will go through one private `SetHoverControl` helper. That helper returns early when the value does not change. Otherwise it records the old value, assigns the new one and calls a protected virtual `OnHoverControlChanged`, which copies the delegate to a local before invoking it. The protected virtual hook follows the protected virtual `Dispose(bool)` the class already has, so a derived manager can react without subscribing to its own event.

I considered just making the field readable and letting forms poll it after each mouse call. That pushes the comparison of old and new values onto every caller, and it misses changes whose timing matters, such as the clear at the start of `MouseDown`. I also considered returning true from `MouseMove` when the hover changes. That would change a result callers get today, and the return value seems to mean "handled" rather than "hover changed". An event with both ends of the transition is the least intrusive option and gives a repainting form exactly the two areas it has to invalidate.

The event argument type is a small class in the same file, deriving from `EventArgs` so it satisfies `EventHandler<T>`. Either side may be null. `Previous` is null when the pointer comes from empty space onto a control. `Current` is null whenever the hover is cleared. Both fields are readonly and exposed only through getters, in the same style as the manager's own properties.

Ordering needs care. In `MouseMove` the old control still gets its `MouseLeave` before the change is reported, and the tooltip is shown afterwards. A handler therefore sees a state in which the previous control has already been told it lost the pointer. In `MouseLeave` the hover control gets `MouseLeave`, then the change is reported, and only then does the loop send `MouseLeave` to every visible control. In `MouseDown` the clear happens before the loop hands the press to the controls, so a handler sees the hover gone before any control reacts to the press.

`MouseDown` currently clears the hover without calling `MouseLeave` on the old control. I keep that exactly as it is. The only difference there is that the clear now raises the event when something was hovered. Because `SetHoverControl` ignores a no-op, a press with nothing hovered raises nothing, just as the old `if (_hoverControl != null)` guard did nothing in that case.

The early `break` when `_hoverControl == ctrl` already stops repeated moves over the same control from resending `MouseLeave` or resetting the tooltip. The same check also means the event fires only on real transitions. I will extend the comment above that check to say so. I will also adjust the comment above the `!handled` branch to mention that the cleared hover is now reported.

Here is a concrete example. Suppose a visible control accepts a move at (15,15), and no control accepts (100,100). Today, a move to (15,15) with nothing hovered sets the field and shows that control's tooltip, and nothing else observable happens. A second move to (15,15) breaks out at the equality check. A move to (100,100) hides the tip, calls `MouseLeave` on the control and nulls the field. After the change, the first move raises the event once with `Previous` null and `Current` that control. The second move raises nothing. The move to (100,100) raises it once with `Previous` that control and `Current` null. Tooltip and `MouseLeave` calls are the same as before.

A second example: move onto that control at (15,15), then press at (45,15). Today `MouseDown` records (45,15) in the static `_lastMouseDownPoint`, silently nulls the hover, lets the first visible accepting control take the press and hides the tip. With the change, the press raises one event with `Previous` the control and `Current` null, before any control's `MouseDown` runs. `LastMouseDownPoint` still reads (45,15), and `MouseDown` still returns false.

Disposal needs a small addition. In the `disposing` branch I will null `_hoverControl` directly, without going through the helper, so no event fires during teardown. I will also set `HoverControlChanged` to null so the manager does not keep form handlers alive. The `_disposed` flag and the rest of the branch stay as they are. I will also rewrite the header comment, which says the hover lives in one field and lists who sets and clears it, so that it also mentions the notification.

Nothing that callers use today changes signature or result. `MouseUp`, `HistTest` and `Paint` never touch the hover field, so they are untouched. `MouseDown` and `MouseMove` still return false, and `LastMouseDownPoint` keeps its meaning. Code that never subscribes sees no difference, because with no handler the invocation is skipped. The existing tests that add controls, move, press, hit-test, paint and dispose should therefore pass unchanged.

Tests should pin down the following. After a move onto an accepting control, `HoverControl` is that control and exactly one event was raised with a null `Previous`. A repeated move over the same control raises nothing. Moving between two accepting controls gives one event whose `Previous` and `Current` are the two controls, and the old one had its `MouseLeave` before the handler ran. A move over empty space, a `MouseLeave` and a `MouseDown` each clear the hover with one event when something was hovered and none when nothing was. Invisible controls never become the hover even when their bounds contain the point, because the loop still checks `Visible` first. `Dispose` with a hovered control raises nothing.

One edge case remains. If a handler itself calls back into the manager, for example by hiding a control and forcing a move, the nested call sees a field that has already been updated. That is why the helper assigns the field before raising the event rather than after.

@@ -3,8 +3,10 @@
  * shows one shared tooltip on the form for the control under the pointer. The mouse and hit-test
  * handlers walk the controls in collection order and skip invisible ones. Down, move, up and
  * hit-test stop at the first visible control that accepts. Hover state lives in one field:
- * MouseMove sets it, while MouseDown, MouseLeave and unhandled moves clear it. Dispose releases
- * the controls and the tooltip.
+ * MouseMove sets it, while MouseDown, MouseLeave and unhandled moves clear it. Every real change
+ * of that field is reported through HoverControlChanged with the previous and the new control,
+ * so the form can repaint hot controls or change its cursor. Dispose releases the controls and
+ * the tooltip.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +47,38 @@
             get { return _lastMouseDownPoint; }
         }
 
+        /// <summary>
+        /// Raised whenever the hovered control changes, including when the hover is cleared by
+        /// MouseDown, MouseLeave or a move that no visible control accepts.
+        /// </summary>
+        public event EventHandler<HoverControlChangedEventArgs> HoverControlChanged;
+
+        /// <summary>
+        /// The visible control that last accepted a MouseMove, or null when nothing is hovered.
+        /// </summary>
+        public FormWndlessControl HoverControl
+        {
+            get { return _hoverControl; }
+        }
+
+        protected virtual void OnHoverControlChanged(HoverControlChangedEventArgs e)
+        {
+            EventHandler<HoverControlChangedEventArgs> handler = HoverControlChanged;
+            if (handler != null) handler(this, e);
+        }
+
+        /// <summary>
+        /// Stores the new hover control and reports the change; setting the current value again
+        /// raises nothing. The field is updated before handlers run.
+        /// </summary>
+        private void SetHoverControl(FormWndlessControl control)
+        {
+            if (_hoverControl == control) return;
+            FormWndlessControl previous = _hoverControl;
+            _hoverControl = control;
+            OnHoverControlChanged(new HoverControlChangedEventArgs(previous, control));
+        }
+
         public bool MouseClick(EventArgs e)
         {
             return false;
@@ -58,7 +92,8 @@
         public bool MouseDown(MouseEventArgs e)
         {
             _lastMouseDownPoint = e.Location;
-            if (_hoverControl != null) _hoverControl = null;
+            // The hover is cleared, and reported, before any control receives the press.
+            SetHoverControl(null);
             foreach (FormWndlessControl ctrl in Controls)
             {
                 // Only the first visible control that returns true gets the press; the tooltip is
@@ -75,7 +110,7 @@
             if (_hoverControl != null)
             {
                 _hoverControl.MouseLeave(e);
-                _hoverControl = null;
+                SetHoverControl(null);
             }
             
             foreach (FormWndlessControl ctrl in Controls)
@@ -93,25 +128,26 @@
                 if (ctrl.Visible && ctrl.MouseMove(e))
                 {
                     handled = true;
-                    // The same control is still hovered, so it gets no MouseLeave and its tooltip
-                    // is not reset on every move.
+                    // The same control is still hovered, so it gets no MouseLeave, its tooltip
+                    // is not reset on every move and HoverControlChanged is not raised.
                     if (_hoverControl == ctrl) break;
                     if (_hoverControl != null) _hoverControl.MouseLeave(e);
-                    _hoverControl = ctrl;
+                    // The old control has had its MouseLeave before the change is reported.
+                    SetHoverControl(ctrl);
                     ShowTip(ctrl);
                     break;
                 }
             }
 
-            // No visible control took the move, so the tooltip is hidden and the previous hover
-            // control, if any, gets MouseLeave.
+            // No visible control took the move, so the tooltip is hidden, the previous hover
+            // control, if any, gets MouseLeave and the cleared hover is reported.
             if (!handled)
             {
                 HideTip();
                 if (_hoverControl != null)
                 {
                     _hoverControl.MouseLeave(e);
-                    _hoverControl = null;
+                    SetHoverControl(null);
                 }
             }
             return false;
@@ -193,6 +229,11 @@
                     _toolTip = null;
 
                     _parent = null;
+
+                    // The hover is dropped without raising HoverControlChanged, and handlers are
+                    // released so the form is not kept alive through them.
+                    _hoverControl = null;
+                    HoverControlChanged = null;
                 }
                 _disposed = true;
             }
@@ -204,4 +245,30 @@
             GC.SuppressFinalize(this);
         }
     }
+
+    /// <summary>
+    /// Describes a change of the hovered windowless control. Either side may be null: Previous
+    /// when the pointer moves onto a control from empty space, Current when the hover is cleared.
+    /// </summary>
+    public class HoverControlChangedEventArgs : EventArgs
+    {
+        private readonly FormWndlessControl _previous;
+        private readonly FormWndlessControl _current;
+
+        public HoverControlChangedEventArgs(FormWndlessControl previous, FormWndlessControl current)
+        {
+            _previous = previous;
+            _current = current;
+        }
+
+        public FormWndlessControl Previous
+        {
+            get { return _previous; }
+        }
+
+        public FormWndlessControl Current
+        {
+            get { return _current; }
+        }
+    }
 }
